When a new move begins while she is still on the way somewhere, the old move does not notice. It wakes up later, plays its enter clips, marks her seated, overwrites the place and publishes its arrival late. An action interrupted by a move likewise puts its idle back on top. The latest request through GoTo, Leave or PlaceAt should win: the older one stops quietly, its transit is closed at once so every start has its own end, and any fixture it had moved or still had to return goes back to rest. Asking for the place she is just leaving should bring her back. Uninterrupted moves stay as they are.

The character has three ways of changing place: GoTo walks there, Leave gets her out of a pose, and PlaceAt drops her on a spot. GoTo and Leave are coroutines that run for many frames, and the caller starts them, so nothing in this class stops two from being alive at once. Neither of them looks, after waking from a yield, at whether somebody else has taken the character over in the meantime. Each simply carries on with the local values it computed at the start.

The clearest case is PlaceAt during a GoTo. PlaceAt cancels the walk, teleports, replants IK, writes Place and clears Seated. But cancelling the walk probably just ends the nested WalkTo coroutine, and GoTo then continues to its next line as if she had arrived. Say GoTo("Desk_Sit") is walking when PlaceAt(outside, 0f, "") is called, assuming that place has enter clips. Under the present lines GoTo goes on to set the surface height, run the enter clips, set Seated to true and write Place as "Desk_Sit", although the last request was for no place at all. Under the new lines GoTo wakes, finds it has been replaced and ends; Place stays empty and Seated stays false.

Two overlapping GoTo calls have the same root. Both reach the line that writes Place, and the one that finishes last decides, which need not be the one asked for last. The events suffer too. With two transits overlapping, listeners get a start for the first, a start for the second, and then two ends in whatever order the coroutines finish. The lines around the publish say that start and end come in pairs, and I read anything that covers the view during a transit as probably relying on that.

I want the newest request to win, and I want that decided in one spot. So the class keeps moveSerial, which goes up each time GoTo, Leave or PlaceAt takes over. A coroutine keeps the number it was given and compares it after every yield. A single boolean cannot do this: with two moves alive, a "cancelled" flag set for the first has to be cleared for the second, and the first may not have woken yet to read it. A number has no such window.

Stopping the old coroutine outright is the other obvious route, but it does not belong here. The activity code yields actor.GoTo, actor.Leave and actor.Do directly, so the coroutine lives inside the caller's and this class holds no handle on it. Starting them internally would change how callers drive them. A finally block in the iterator is also tempting for cleanup, but I do not want to depend on Unity disposing an iterator that a caller stops, so the cleanup is done by whoever takes over.

That cleanup needs a little state beyond the number. The moving flag says that a GoTo or Leave has begun and not finished; transitOpen and transitTo remember a start event that still lacks its end; owedRest holds a fixture that an unfinished move has displaced or still has to return. DropMove raises the number, clears moving and puts that fixture to rest. BeginMove does the same, and additionally cancels the walk, but only if a move was actually unfinished, so a GoTo after a completed move makes no extra call on Locomotion.

The fixture needs care in both directions. On the way in, GoTo pre-moves it to fixtureReady before she walks; if she never arrives, nothing in the present lines returns it, since Leave only does so when Seated is true. On the way out, Leave returns it only after the exit clips. If I merely made an interrupted Leave stop early, PlaceAt during the exit clips would strand the fixture, which would be worse than today. Recording it in owedRest before the exit clips closes that hole. The cost is that a GoTo taking over during the exit clips sends the fixture to rest straight away, while she may still be getting up.

For the end event of a cut-short transit I have to choose the value of more. MoreMovesAfter describes what follows a completed move, so it is not the right source. When another GoTo takes over, I pass that new move's own transit value: true if its start event follows immediately, false if it is a short step that publishes nothing. Passing true always would promise a further transit that never comes. For PlaceAt and Leave the value is false. So a first long move interrupted by a second long one now gives start, end with more true, start, end, each end carrying its own destination.

The early return in GoTo needs a second look. Place is written empty only when the exit clips are over, so while they play it still names the old seat. Asking for that seat then returns at once today, and the earlier move carries her off regardless. With the new condition the early return applies only when no move is unfinished; otherwise the request takes over, runs the exit clips again and comes back in through the enter clips. Restarting the exit clips may show a visible jump, but she ends up where she was last asked to be. When nothing is in progress the call stays a no-op with no event.

Leave is used in two roles: as a public request and as the first stage of GoTo. Those must differ now, because the public one takes over and the inner one must not take over from its own GoTo. So the body moves to LeavePlace, which receives the number, and the public Leave becomes a thin wrapper that begins a move, closes any open transit and runs it. LeavePlace checks the number before it clears the surface height, Seated and Place, so an old Leave can no longer wipe a place that PlaceAt has just set.

WalkOrSkip needs the check as well, and in a particular position. It can wait up to a second for the cover to go fully dark and then teleports. If she has been placed elsewhere during that wait, the teleport would drag her back. The check therefore sits between the wait loop and the Hidden test, and the loop also ends early once the number has changed.

Do is not a move, so it does not raise the number, but it has the same blind spot: after its clip it settles the links and plays the place's idle, even if she has since started walking away. It now remembers the number at its start and stops if that has changed. An action that nobody interrupts settles and returns to its idle as before.

Two things I leave alone. If she is cut off in the middle of the enter clips, Seated is still false, so the next move walks off without exit clips, exactly as today. And a GoTo whose caller stops its coroutine from outside cannot notice that; its transit stays open until the next GoTo, Leave or PlaceAt closes it. I also still have to check that Walk.Cancel really lets a running WalkTo finish when a new one starts in the same frame, and how ActionRunner behaves when a second run begins during a first. Either way the stale GoTo itself changes no more state once it wakes.

Tests should pin the overlap, not the plain walk. One starts GoTo to a distant point, calls PlaceAt midway, lets frames pass and asserts that Place and Seated keep what PlaceAt wrote and that exactly one start and one end were published. Another overlaps two long GoTo calls and checks the four events in order, with more true on the first end, and Place equal to the second id. A third interrupts an approach with a pre-moved fixture and expects it back at Rest. The existing arrival check, with LastArrivalError.x at most 0.03, should keep holding, since an undisturbed GoTo takes the same path.

@@ -117,11 +117,70 @@
             id = characterId;
         }
 
-        /// <summary>瞬间放到一个点（开局 / 切档用，不播转场）。</summary>
+        // —— 移动的归属：最后一次请求说了算 ——
+        /// <summary>
+        /// Goes up each time GoTo, Leave or PlaceAt takes the character over. A coroutine keeps
+        /// the number it started with and stops once the two differ.
+        /// </summary>
+        private int moveSerial;
+        // GoTo / Leave 已开始、还没走完。
+        private bool moving;
+        // 已发开始事件、还没发结束事件的转场，以及它的目的地。
+        private bool transitOpen;
+        private Vector3 transitTo;
+        // 没走完的移动还欠着放回静止位置的固定道具。
+        private IFixture owedRest;
+
+        /// <summary>作废没走完的移动，并把它欠着的固定道具放回去。</summary>
+        private void DropMove()
+        {
+            ++moveSerial;
+            moving = false;
+            RestFixture();
+        }
+
+        /// <summary>接管角色，返回这次移动的序号。</summary>
+        private int BeginMove()
+        {
+            // The walk is cancelled only when it belongs to a move that never finished.
+            bool cut = moving;
+            DropMove();
+            if (cut) Walk.Cancel();
+            moving = true;
+            return moveSerial;
+        }
+
+        private void RestFixture()
+        {
+            if (owedRest != null) owedRest.MoveTo(owedRest.Rest);
+            owedRest = null;
+        }
+
+        private void OpenTransit(Vector3 to)
+        {
+            transitOpen = true;
+            transitTo = to;
+            Events.Publish(new CharacterTransit { start = true, from = transform.position, to = to });
+        }
+
+        /// <summary>
+        /// Publishes the end event for the open transit, if there is one, so each start gets
+        /// exactly one end.
+        /// </summary>
+        private void CloseTransit(bool more)
+        {
+            if (!transitOpen) return;
+            transitOpen = false;
+            Events.Publish(new CharacterTransit { start = false, from = transform.position, to = transitTo, more = more });
+        }
+
+        /// <summary>瞬间放到一个点（开局 / 切档用，不播转场）；没走完的移动作废。</summary>
         public void PlaceAt(Vector3 pos, float yaw, string place = "")
         {
-            // Order matters: the walk is cancelled, the body is teleported and IK is replanted at
-            // the new pose; seat state and surface height are reset because no enter clip ran.
+            // Order matters: any unfinished move is dropped, the walk is cancelled, the body is
+            // teleported and IK is replanted at the new pose; seat state and surface height are
+            // reset because no enter clip ran.
+            DropMove();
             Walk.Cancel();
             Motion.Teleport(pos, yaw);
             IK.Replant();
@@ -129,6 +188,8 @@
             Place = place ?? "";
             Seated = false;
             Motion.surfaceHeight = float.NaN; // 清掉坐面高度
+            // Last, so listeners see the new pose and place.
+            CloseTransit(false);
         }
 
         /// <summary>
@@ -144,9 +205,10 @@
             // just walks there and plays the default idle.
             PlaceMotions.Place target = Places ? Places.Find(pointId) : null;
             string defaultIdle = Places ? Places.defaultIdle : "KA_Idle01_breathing";
-            // This check runs before any event or Leave, so asking for the current point publishes
-            // nothing and keeps the seat.
-            if (Place == pointId) yield break; // 已在目标点，什么都不动
+            // This check runs before any event or exit clip, so asking for the current point
+            // publishes nothing and keeps the seat. While a move is taking her away, Place still
+            // names the old point, so that case goes on and brings her back.
+            if (Place == pointId && !moving) yield break; // 已在目标点，什么都不动
 
             Vector3 dest = point.Position;
             // 转场判定：已入座、目标有进入动作，或路比一步长；场所内挪一步 = 常规挪动。
@@ -157,10 +219,15 @@
             // Start and end transit events come in pairs, published only when transit is true:
             // standing 0.5 m from a point that has no enter clips gives a plain walk with no
             // events, while 2 m away counts as a transit.
-            if (transit) Events.Publish(new CharacterTransit { start = true, from = transform.position, to = dest });
-            // Leave runs first, so the previous place's exit clips play and Seated and Place are
-            // cleared before any walking.
-            yield return Leave();
+            int move = BeginMove();
+            // A transit cut short by this move ends here; more is true only when another start
+            // event follows right away.
+            CloseTransit(transit);
+            if (transit) OpenTransit(dest);
+            // LeavePlace runs first, so the previous place's exit clips play and Seated and Place
+            // are cleared before any walking.
+            yield return LeavePlace(move);
+            if (move != moveSerial) yield break; // 已被新的移动接管
             // 配了固定道具：先挪到就绪位置
             IFixture ready = null;
             float readyAmount = 0f;
@@ -172,6 +239,7 @@
                 ready = Fixtures.Find(target.settleFixture);
                 readyAmount = target.fixtureReady;
                 if (ready != null) ready.MoveTo(readyAmount);
+                owedRest = ready; // 没到就被打断的话要放回去
             }
             // Passed to StartFor so the computed start pose matches the scale the installer
             // applied.
@@ -190,19 +258,26 @@
                 // 起点是“入场动画开始时在哪儿”：动画由头帧起播，到达点不漂。
                 MotionPlayer.StartFor(enter, pos, yaw, scale, out Vector3 start, out float startYaw);
                 // Walks to where the enter clip begins, not to the point itself.
-                yield return WalkOrSkip(start, startYaw, transit);
+                yield return WalkOrSkip(start, startYaw, transit, move);
+                if (move != moveSerial) yield break;
                 // Polls each frame until the fixture is within 0.005 of readyAmount or 1.2 s of
                 // scaled time have passed.
                 if (ready != null)
                 {
                     float t0 = Time.time; // 有上限等：固定道具到位就进，超时照样进
-                    while (Mathf.Abs(ready.Amount - readyAmount) > 0.005f && Time.time - t0 < 1.2f) yield return null;
+                    while (Mathf.Abs(ready.Amount - readyAmount) > 0.005f && Time.time - t0 < 1.2f)
+                    {
+                        yield return null;
+                        if (move != moveSerial) yield break;
+                    }
                 }
                 // Example: a point at y 0 with seatHeight 0.45 gives a surface at 0.45; a
                 // seatHeight of 0 or less gives NaN. It is set before the enter clip runs.
                 Motion.surfaceHeight = point.seatHeight > 0f ? point.Position.y + point.seatHeight : float.NaN;
                 yield return Actions.Run(enter.id, target.enterLinks, true, pos, yaw);
-                for (int i = 1; i < enterClips.Length; ++i) yield return Actions.Run(enterClips[i], null); // 入场后续
+                for (int i = 1; i < enterClips.Length && move == moveSerial; ++i)
+                    yield return Actions.Run(enterClips[i], null); // 入场后续
+                if (move != moveSerial) yield break;
                 // Set after any enter chain, even at places that are not seats; Leave depends on
                 // it to play the exit clips.
                 Seated = true;
@@ -214,16 +289,22 @@
                     if (fx != null) fx.MoveTo(fx.Amount + target.fixtureSeatedOffset, 0.12f);
                 }
             }
-            else yield return WalkOrSkip(pos, yaw, transit);
+            else
+            {
+                yield return WalkOrSkip(pos, yaw, transit, move);
+                if (move != moveSerial) yield break;
+            }
 
             // 待机 = 当前场所的待机，没有就用默认
             Motion.Play(target != null && !string.IsNullOrEmpty(target.idle) ? target.idle : defaultIdle);
-            // Set only after the idle starts, so a GoTo cut short leaves the empty Place that
-            // Leave wrote.
+            // Set only on arrival, so a GoTo cut short never writes its own point here.
             Place = pointId;
+            // Arrived: the fixture stays where the place wants it and the move is over.
+            owedRest = null;
+            moving = false;
             // The end event reports the actual final position and whatever MoreMovesAfter the
-            // caller set beforehand.
-            if (transit) Events.Publish(new CharacterTransit { start = false, from = transform.position, to = dest, more = MoreMovesAfter });
+            // caller set beforehand; it does nothing when this move was no transit.
+            CloseTransit(MoreMovesAfter);
             // Example: ending 0.03 m off with a heading of 358° for a yaw of 2° gives (0.03, 4).
             LastArrivalError = new Vector2(
                 Vector3.Distance(new Vector3(transform.position.x, 0, transform.position.z), new Vector3(pos.x, 0, pos.z)),
@@ -234,7 +315,7 @@
         /// Teleports only during a transit while the camera cover is up; in every other case it
         /// walks.
         /// </summary>
-        private IEnumerator WalkOrSkip(Vector3 p, float yaw, bool transit)
+        private IEnumerator WalkOrSkip(Vector3 p, float yaw, bool transit, int move)
         {
             // 转场有遮罩：正在遮挡就等到全黑（最多 1 秒）；已黑就直接落点
             if (transit && CameraView.Hiding)
@@ -242,34 +323,48 @@
                 // Waits up to 1 s of unscaled time; if the cover stops hiding or the time runs out
                 // before Hidden, it falls through to walking.
                 float t0 = Time.unscaledTime;
-                while (CameraView.Hiding && !CameraView.Hidden && Time.unscaledTime - t0 < 1f) yield return null;
+                while (move == moveSerial && CameraView.Hiding && !CameraView.Hidden
+                    && Time.unscaledTime - t0 < 1f) yield return null;
+                // Checked before the teleport, which would drag her back from a newer place.
+                if (move != moveSerial) yield break;
                 if (CameraView.Hidden) { Walk.Cancel(); Motion.Teleport(p, yaw); IK.Replant(); yield break; }
             }
             yield return Walk.WalkTo(p, yaw);
         }
 
-        /// <summary>离开当前姿势：退出动画先跑，再清高度。</summary>
+        /// <summary>离开当前姿势：退出动画先跑，再清高度；没走完的移动作废。</summary>
         public IEnumerator Leave()
         {
-            // Exit clips play only when seated with a Places asset; otherwise Leave just clears
+            int move = BeginMove();
+            CloseTransit(false);
+            yield return LeavePlace(move);
+            if (move == moveSerial) moving = false;
+        }
+
+        /// <summary>
+        /// The leaving itself, shared by Leave and GoTo; it stops without clearing anything once
+        /// a newer move has taken over.
+        /// </summary>
+        private IEnumerator LeavePlace(int move)
+        {
+            // Exit clips play only when seated with a Places asset; otherwise this just clears
             // state.
             if (Seated && Places)
             {
                 PlaceMotions.Place cur = Places.Find(Place);
                 if (cur != null)
                 {
+                    // Noted before the clips, so whoever interrupts them returns the fixture.
+                    if (!string.IsNullOrEmpty(cur.settleFixture))
+                        owedRest = Fixtures.Find(cur.settleFixture);
                     // Only the first exit clip gets the place's exit links.
                     string[] clips = cur.ExitClips;
-                    for (int i = 0; i < clips.Length; ++i)
+                    for (int i = 0; i < clips.Length && move == moveSerial; ++i)
                         yield return Actions.Run(clips[i], i == 0 ? cur.exitLinks : null);
-                    // 固定道具回到静止位置
-                    if (!string.IsNullOrEmpty(cur.settleFixture))
-                    {
-                        IFixture fx = Fixtures.Find(cur.settleFixture);
-                        if (fx != null) fx.MoveTo(fx.Rest);
-                    }
                 }
             }
+            if (move != moveSerial) yield break;
+            RestFixture(); // 固定道具回到静止位置
             // Cleared after the exit clips so they still run against the seat height.
             Motion.surfaceHeight = float.NaN;
             Seated = false; Place = "";
@@ -283,7 +378,10 @@
             PlaceMotions.Place cur = Places ? Places.Find(Place) : null;
             PlaceAction act = cur?.Action(actionId);
             if (act == null) { Debug.LogWarning($"[Actor] no action {actionId} at {Place}"); yield break; }
+            int move = moveSerial;
             yield return Actions.Run(act.clip, act.links);
+            // 动作途中她已被移动接管：不再收尾，也不放回这里的待机
+            if (move != moveSerial) yield break;
             // cur is non-null here because act was found through it; the optional settle comes
             // before the idle restarts.
             if (act.settle) ActionRunner.Settle(act.links);
